The warning ghost that appears before each enemy is fixed in code: it always shows up 1.2 seconds ahead, always at three quarters of the enemy's drop height, and it cannot be turned off. Designers who want a tighter or looser warning for a harder or easier level, or a level with no warning at all, have to edit the script. The spawner should let the ghost lead time, the ghost's height factor and whether ghosts appear at all be set per spawner. A negative lead must never push a ghost after its enemy. Current defaults stay unchanged.

Today `Start` walks the spawn list and registers two invokes per entry. `SpawnEnemy` is scheduled at `enemy.SpawnAfter`. `SpawnGhost` is scheduled at `Mathf.Max(0, enemy.SpawnAfter - 1.2f)`. Later, `SpawnGhost` places the marker at the enemy's x and at `0.75f` times its y. Both numbers are literals, and nothing lets a level skip the ghosts. The only public knob on the class is `Level`.

The spawner is attached in code by adding it to a plain `GameObject` named "Enemies". It is probably also placed in scenes, where the inspector is where tuning happens. Public fields on the component are the natural way to expose these values, matching how `Level` is exposed already. I want three fields. `ShowGhosts` defaults to true. `GhostLeadTime` defaults to 1.2f. `GhostHeight` defaults to 0.75f. With those defaults every existing level behaves exactly as now.

`SpawnGhost` relies on an ordering assumption. It pulls `enemyPositions[spawnedGhosts]` by counter, so its calls must fire in list order. With a fixed 1.2 offset that holds, because spawn times never decrease. Subtracting the same constant keeps them non-decreasing, and clamping at zero with `Mathf.Max` keeps that property too. A configurable lead that is the same for every entry preserves this as well. That is why I keep one lead per spawner and avoid a per-enemy lead. A per-enemy lead could reorder the ghost invokes and desynchronise the counter from the positions.

A negative lead is the one value that breaks the idea of a warning, because the ghost would come after its enemy. I clamp it in two spots. `OnValidate` clamps the field so the inspector shows a sane value. `Start` computes a local `lead = Mathf.Max(0, GhostLeadTime)` before the loop, so a value assigned from code, where `OnValidate` never runs, is covered as well. I leave `GhostHeight` unclamped. It scales a world-space y, and I would rather not guess what range a scene considers sensible.

When `ShowGhosts` is false, the `SpawnGhost` invoke is simply not registered. `spawnedGhosts` then stays at 0 and no ghost objects become children. The completion check in `Update` only asks whether time has passed `timeOfLastSpawn + 1` and the child count is zero. Without ghosts the children are just enemies, so victory still triggers once they are gone. `SpawnEnemy` never touches the ghost counter, so enemy spawning is unaffected. The flag is read only in `Start`, so changing it mid-level has no effect. That matches how `Level` is used.

The quirk where the first `SpawnGhost` call produces nothing stays as it is. The counter advances before the `spawnedGhosts > 1` test, which keeps the later ghosts matched to their positions. Changing that is not part of this task, and its comment remains true.

Here are some examples with the defaults. An enemy due at 3.0 gets its ghost invoke at 1.8, and one due at 0.5 gets it at 0, exactly as today. A spawn position with y 8 yields a ghost at y 6. With `GhostLeadTime` set to 2.0, the 3.0 enemy's ghost comes at 1.0 and the 0.5 enemy's ghost still at 0. With `GhostLeadTime` set to -1, the lead clamps to 0, so each ghost is invoked at the same moment as its enemy and never after it. With `GhostHeight` at 0.5, y 8 yields 4.

A lead of zero means both invokes share a time. The enemy's invoke is registered first in each iteration, so it probably fires first, but a simultaneous ghost is merely pointless, not harmful. Several comments become stale and need mending: the header's fixed "1.2 seconds earlier", the "3.0 gets its ghost at 1.8" note in `Start`, and the "y 8 becomes 6" note in `SpawnGhost`. Each should say these figures hold for the defaults.

A test should pin down that default settings produce ghosts at the same times and heights as before. It should check that `ShowGhosts = false` leaves no ghost children while enemies still appear under the spawner and the level still completes. It should also check that a negative `GhostLeadTime` never schedules a ghost later than its enemy. The existing game test iterates `EnemyController` children of the spawner, which is unaffected because ghosts are probably not enemy controllers.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's spawn list from LevelManager, then schedules one enemy per entry at its
- * SpawnAfter time plus a ghost marker 1.2 seconds earlier. Spawn positions are picked up front, so
- * a ghost can mark the spot its enemy later drops from. Enemies and ghosts are both parented under
+ * SpawnAfter time plus a ghost marker GhostLeadTime seconds earlier (1.2 by default, and no ghost
+ * at all when ShowGhosts is off). Spawn positions are picked up front, so a ghost can mark the
+ * spot its enemy later drops from. Enemies and ghosts are both parented under
  * this object, and the level completes once it has no children left.
  */
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 public class EnemiesSpawner : Simpleton<EnemiesSpawner>
 {
     public int Level = 0;
+
+    // Whether a ghost marker warns of each enemy before it drops in.
+    public bool ShowGhosts = true;
+    // How many seconds before its enemy a ghost appears; negative values count as 0.
+    public float GhostLeadTime = 1.2f;
+    // Fraction of the enemy's spawn height at which its ghost is placed.
+    public float GhostHeight = 0.75f;
 
     private List<EnemySpawn> enemies;
     private List<Vector3> enemyPositions;
@@ -26,15 +34,28 @@
         // never lowers the clock.
         timeOfLastSpawn = enemies[enemies.Count - 1].SpawnAfter;
 
+        // Values set from code skip OnValidate, so clamp here too: a ghost never follows its enemy.
+        var lead = Mathf.Max(0, GhostLeadTime);
+
         foreach (var enemy in enemies)
         {
             // Each call takes the next entry by counter, which matches the schedule because spawn
             // times never decrease.
             Invoke("SpawnEnemy", enemy.SpawnAfter);
-            // An enemy due at 3.0 gets its ghost at 1.8; one due at 0.5 gets it at 0.
-            Invoke("SpawnGhost", Mathf.Max(0, enemy.SpawnAfter - 1.2f));
+            // With the default lead of 1.2, an enemy due at 3.0 gets its ghost at 1.8 and one due
+            // at 0.5 gets it at 0. One lead for every entry keeps the ghost times in order too.
+            if (ShowGhosts)
+            {
+                Invoke("SpawnGhost", Mathf.Max(0, enemy.SpawnAfter - lead));
+            }
             enemyPositions.Add(Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.1f, 0.7f), 1.1f, 10)));
         }
+    }
+
+    public void OnValidate()
+    {
+        // A negative lead would put the ghost after its enemy.
+        GhostLeadTime = Mathf.Max(0, GhostLeadTime);
     }
 
     public void Update()
@@ -64,8 +85,8 @@
 
     void SpawnGhost()
     {
-        // Same x as the enemy, at 0.75 of its height: y 8 becomes 6.
-        var position = new Vector2(enemyPositions[spawnedGhosts].x, 0.75f * enemyPositions[spawnedGhosts].y);
+        // Same x as the enemy, at GhostHeight of its height: with the default 0.75, y 8 becomes 6.
+        var position = new Vector2(enemyPositions[spawnedGhosts].x, GhostHeight * enemyPositions[spawnedGhosts].y);
         spawnedGhosts++;
         // The counter advances first, so the first call makes no ghost but later ghosts stay
         // matched to their positions.
